A video that is playing when the slideshow is hidden for Mirror mode should continue from the same point when the slideshow comes back after a Present. Today it starts from the beginning, because the saved position is applied before the player has actually started playing the clip. The saved position should take effect once playback is under way. If the presenter has already moved to another slide by then, it should be dropped.

When the window is hidden for Mirror mode, `HideForMirror` stores the player's current `Time` in `_savedVideoMs` along with the slide index. On the way back, `ResumePlayback` copies that value into `_pendingSeekMs` and calls `ShowCurrentSlide`. The video branch there calls `_mediaPlayer!.Play(_currentMedia)` and then, on the next line, sets `_mediaPlayer.Time = _pendingSeekMs` and clears the pending value. The problem is that LibVLC's `Play` is asynchronous. It returns before the media has opened, so the player is not yet in a seekable playing state. A `Time` assignment made at that moment is generally ignored. The pending value is then cleared, so the clip plays from zero. Take a saved position of 42000 ms: today the player is told 42000 while it is still opening, it drops the request, and the video starts at 0. After the fix, the 42000 is held until the player reports that it is playing and is applied then, so the video continues at 42 s.

The file already has the right hook. The `Playing` event is wired up in `InitializeAsync` and marshalled to the UI thread, and it is used to re-apply the mute flag for the same reason: state set too early does not stick. I will route that event to a small handler that calls `ApplyMuteState` as before and then applies any position that is waiting. I considered polling the player or starting a short timer after `Play`. Both would guess at timing that the `Playing` event reports exactly, so I prefer the event.

The waiting position needs to belong to the clip it was meant for. Just before `Play`, `ShowCurrentSlide` moves `_pendingSeekMs` into a separate field that the `Playing` handler consumes, and clears `_pendingSeekMs` at the same time. Because this transfer runs every time a video slide is shown, a later video slide overwrites the field, usually with 0. If the presenter jumps to another video before the first one reports `Playing`, the old position does not land on the new clip. The handler also clears the field before seeking. Later `Playing` events for the same clip, for example after a pause and resume inside VLC, therefore do not jump back. Setting `Time` is wrapped in the same try/log pattern that `ApplyMuteState` uses, because a seek on an odd media file should not break the slideshow.

The early return in `ShowCurrentSlide` while LibVLC is not ready still leaves `_pendingSeekMs` untouched. That path behaves as before: the value carries over until initialisation calls `ShowCurrentSlide` again, and only then is it handed to the `Playing` handler. An image slide shown in between leaves any waiting position in place. The only event that could still consume it is a late `Playing` posted by the clip that was just stopped, and setting `Time` on a stopped player does nothing harmful. The next video slide resets the field in any case.

A test should hide the window during a video at a known position, show it again, and check that the first `Time` after `Playing` is near that position. It should also check that jumping to a different video before `Playing` fires starts that video at 0.

@@ -31,6 +31,9 @@
     private bool _vlcReady;
     private bool _vlcFailed;
     private long _pendingSeekMs;
+    // Position to jump to once the player reports Playing for the clip just started; a Time set
+    // straight after Play is ignored because the media is still opening.
+    private long _seekOnPlayingMs;
     // HWND of this window, captured after Source is initialised.
     private IntPtr _hwnd;
 
@@ -131,7 +134,7 @@
 
             // These handlers fire on a VLC thread; hop to the UI thread for the actual slide logic.
             _mediaPlayer.EndReached += (_, _) => Dispatcher.BeginInvoke(OnVideoEnded);
-            _mediaPlayer.Playing += (_, _) => Dispatcher.BeginInvoke(ApplyMuteState);
+            _mediaPlayer.Playing += (_, _) => Dispatcher.BeginInvoke(OnVideoPlaying);
 
             _vlcReady = true;
 
@@ -520,17 +523,33 @@
                 _currentMedia.AddOption(":no-audio");
             }
             ApplyMuteState();
+            // Resume at the position saved before the window was hidden, once playback is under
+            // way (see OnVideoPlaying). Every video slide overwrites this, so a stale position
+            // never lands on a different clip.
+            _seekOnPlayingMs = _pendingSeekMs;
+            _pendingSeekMs = 0;
             _mediaPlayer!.Play(_currentMedia);
-
-            if (_pendingSeekMs > 0)
-            {
-                // Resume at the position saved before the window was hidden.
-                _mediaPlayer.Time = _pendingSeekMs;
-                _pendingSeekMs = 0;
-            }
         }
 
         SlideChanged?.Invoke(_currentIndex);
+    }
+
+    // Runs on the UI thread when the player starts playing: re-applies the mute flag and jumps to
+    // a saved position, if one is waiting for this clip.
+    private void OnVideoPlaying()
+    {
+        ApplyMuteState();
+        if (_mediaPlayer == null || _seekOnPlayingMs <= 0) return;
+        var seekMs = _seekOnPlayingMs;
+        _seekOnPlayingMs = 0;
+        try
+        {
+            _mediaPlayer.Time = seekMs;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Seeking to saved video position failed", ex);
+        }
     }
 
     // Applies the current slide's mute flag to the player (mute and volume).
